The size columns of the computer summary report are hard to read and sometimes wrong. Every size is a whole number of megabytes, so a large disk becomes a six- or seven-digit figure. A device that reports no memory or disk sizes shows "0 MB", and a system disk with unknown free space shows as "100%" used. Show sizes in MB, GB, TB or PB as fits, and show unreported figures as missing, like other absent values. The total space column should also show how full all disks are together, with a heading that says so.

The row model in `Generate` has four cells that describe capacity: `RAM`, `SystemDiskSpace`, `SystemDiskSpaceUsage` and `TotalSpace`. The three sizes go through `MegaBytes`, which divides by 1,048,576 and appends " MB". The usage cell is calculated inline from the system disk's `Size` and `FreeSpace`. All four are display text, so what matters is whether a person reading the report can trust and compare them.

Readability is the simpler problem. With a single fixed unit, a 500 GB system disk in binary units prints as "512000 MB", and a device with 2,500 GB in total prints as "2560000 MB". The reader has to count digits to tell gigabytes from terabytes, and comparing two devices means doing that twice.

The more serious problem is that missing data turns into numbers. Both sums use `?? 0` and fall back to an empty list, so a device without any reported memory modules gets "0 MB" of RAM, and one without reported disks gets "0 MB" of total space. In the usage formula a missing `FreeSpace` also counts as 0, which makes the disk look completely full. A reader who scans for full disks would then chase a device that only failed to report a number.

The row already has a convention for absent data: `Hostname`, `Processor`, `Bitness` and others pass their value through `CheckIfValueIsNull`, and the system disk cells call it with null when no disk matches. I want the capacity helpers to return null when a figure is unknown and leave the wording to that same call. The helpers can then be static and hold only the calculation, and the report keeps a single way of marking a missing value.

For the sums, LINQ's own `Sum` over nullable values is not enough, because it skips nulls but returns 0 when nothing is left. `SumKnown` therefore filters for reported values first and returns null if there are none. If a device reports two memory modules and only one has a capacity, the known capacity is still shown, which matches what the sum gives today. A reported size of 0 also remains a real value and prints as "0 MB".

For formatting, `FormatSize` starts from whole megabytes and moves up through GB, TB and PB while the number is at least 1024. Values below 1 GB keep the text they have now: 3,000,000 bytes is "2 MB" under both versions. From GB upwards I keep one decimal, because a terabyte figure without a decimal would hide hundreds of gigabytes.

That decimal is cut off, not rounded. The present integer division truncates too, so the report never claims more space than there is. Truncation also avoids an awkward boundary: 1023.97 GB rounded to one decimal would print as "1024 GB", although the next unit starts exactly there. Cut off, it prints as "1023.9 GB".

Fixing the unit to GB for every size column would be a smaller step, but it trades one problem for another. Small memory modules or partitions would lose nearly all their detail, and large arrays would still produce long numbers. Choosing the unit per value handles both ends, at the cost that the reader must look at the suffix when comparing rows.

The total column has a gap of its own. The report says how full the system disk is, but a nearly full data disk beside a half-empty system disk leaves no trace beyond a large total. The row already has every logical disk at hand, so I can give the combined usage as well. I put it in parentheses inside the existing `TotalSpace` text, because a separate column would need a new property on the row model, and that would spread the change beyond this report's own layout.

The combined percentage must describe the same disks as the total in front of it. I calculate it only when every disk with a size above zero reports its free space; otherwise the cell shows the total alone. Using only the disks with complete data would print a percentage that looks as if it covers everything. Disks with no size or with size 0 do not block the percentage, since they add nothing to the total.

Take a device whose system disk has 500 GB with 125 GB free and whose data disk has 2,000 GB with 100 GB free, all in binary units. Today the row shows "512000 MB", "75%" and a total of "2560000 MB". With the new code it shows "500 GB", "75%" and "2.4 TB (91%)", because 2,275 of 2,500 GB are in use. The nearly full data disk now affects a figure that the reader sees.

Now suppose the same system disk does not report its free space. Today the usage cell says "100%". With the new code `UsedPercent` returns null, so the usage cell gets the missing-value text and the total reads "2.4 TB" without a percentage. When free space is known, the percentage formula and its whole-number format do not change, so correct usage figures remain as they are.

The heading has to follow the content, so "Total space" becomes "Total space (used)" while the property name it is bound to stays the same. The combined text is probably no problem for the column width, since "2.4 TB (91%)" is only two characters longer than "2560000 MB", but the rendered page still has to be checked. The report type resolver constructs the designer from the configuration data alone, and nothing here touches that. Anything that reads the rendered size text by machine would notice the new units, which is inherent in the request.

Tests should pin down the boundaries: 1,023 MB stays in MB, 1,024 MB becomes "1 GB", and a value just below 1 TB stays in GB. They should also cover a device with no memory modules, one whose modules all lack a capacity, and a disk of size 0. For usage, the important cases are unknown free space on the system disk, unknown free space on only the data disk, and both known. In the second of these the system disk keeps its percentage and only the total loses its own.

@@ -1,7 +1,9 @@
 /*
  * Builds the computer summary report. Generate first sets the group names for the caption, then
  * fetches per-group system information from AssetComputerSummaryReportGenerator and turns each
- * device into one row of display text in the model. Finally it binds the filled model and renders
+ * device into one row of display text in the model. Sizes are scaled to a readable binary unit, and
+ * a size or usage that the device did not report is shown as a missing value, not as a number.
+ * Finally it binds the filled model and renders
  * it through GenerateReport. InitializeComponent has already laid out the caption and table
  * against the ComputerSummaryModel type, so Generate only swaps in the filled instance. Failures
  * in the generator or in rendering are logged and rethrown.
@@ -22,17 +24,26 @@
 
     /// <summary>
     /// One row per device of the selected groups: address, processor, memory, operating system and
-    /// the space of its system disk.
+    /// the space and usage of its system disk and of all its logical disks together.
     /// </summary>
     public class ComputerSummaryDesigner : BaseReportDesigner, IReportDesigner
     {
         private const string _cat = "ComputerSummaryDesigner";
 
         /// <summary>
-        /// 1,048,576 bytes. MegaBytes divides by it, so every size column is shown in whole binary
-        /// megabytes.
+        /// 1,048,576 bytes, the smallest unit in which FormatSize shows a size.
         /// </summary>
         private const long MegaByte = 1024 * 1024;
+
+        /// <summary>
+        /// The factor between two neighbouring entries of SizeUnits.
+        /// </summary>
+        private const int UnitStep = 1024;
+
+        /// <summary>
+        /// The units of the size columns in ascending order, starting with MegaByte.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "MB", "GB", "TB", "PB" };
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,18 +94,14 @@
                 foreach (var info in group.Value)
                 {
                     var os = info.OperatingSystem;
+                    var disks = info.LogicalDisk ?? new List<LogicalDisk>();
                     // The system disk is the logical disk whose name equals the operating system's
                     // SystemDrive, ignoring case. When there is no operating system data the
                     // predicate is always false, so systemDisk stays null.
-                    var systemDisk = (info.LogicalDisk ?? new List<LogicalDisk>()).FirstOrDefault(disk => os != null && string.Equals(disk.Name, os.SystemDrive, StringComparison.OrdinalIgnoreCase));
-                    // Counts every logical disk, not just the system disk; a disk with no Size
-                    // adds 0.
-                    var totalSize = (info.LogicalDisk ?? new List<LogicalDisk>()).Sum(disk => disk.Size ?? 0);
-                    // IP joins every address of every adapter with ", ", and RAM sums all module
-                    // capacities. Usage is (Size - FreeSpace) / Size as a whole percent: 500 GB
-                    // with 125 GB free gives 100 * 375 / 500 = 75, shown as "75%". A missing
-                    // FreeSpace counts as 0 and gives "100%". A missing or zero Size skips the
-                    // division.
+                    var systemDisk = disks.FirstOrDefault(disk => os != null && string.Equals(disk.Name, os.SystemDrive, StringComparison.OrdinalIgnoreCase));
+                    // IP joins every address of every adapter with ", ", and RAM sums all known
+                    // module capacities. The size and usage helpers return null for a figure the
+                    // device did not report, and CheckIfValueIsNull supplies the text for it.
                     model.ComputerSummaryRowData.Add(new ComputerSummaryTableModel
                     {
                         Group = group.Key,
@@ -102,14 +109,12 @@
                         IP = CheckIfValueIsNull(string.Join(", ", (info.NetworkAdapterConfiguration ?? new List<NetworkAdapterConfiguration>())
                             .SelectMany(adapter => adapter.IpAddress ?? new List<IpAddress>()).Select(ip => ip.Value))),
                         Processor = CheckIfValueIsNull(string.Join(", ", (info.Processors ?? new List<Processor>()).Select(cpu => cpu.Name))),
-                        RAM = MegaBytes((info.PhysicalMemory ?? new List<PhysicalMemory>()).Sum(memory => memory.Capacity ?? 0)),
+                        RAM = CheckIfValueIsNull(FormatSize(SumKnown(info.PhysicalMemory, memory => memory.Capacity))),
                         OperatingSystem = CheckIfValueIsNull(os == null ? null : os.Caption),
                         Bitness = CheckIfValueIsNull(os == null ? null : os.OSArchitecture),
-                        SystemDiskSpace = systemDisk == null ? CheckIfValueIsNull(null) : MegaBytes(systemDisk.Size ?? 0),
-                        SystemDiskSpaceUsage = systemDisk == null || !systemDisk.Size.HasValue || systemDisk.Size == 0
-                            ? CheckIfValueIsNull(null)
-                            : string.Format(CultureInfo.InvariantCulture, "{0:0}%", 100.0 * (systemDisk.Size.Value - (systemDisk.FreeSpace ?? 0)) / systemDisk.Size.Value),
-                        TotalSpace = MegaBytes(totalSize)
+                        SystemDiskSpace = CheckIfValueIsNull(systemDisk == null ? null : FormatSize(systemDisk.Size)),
+                        SystemDiskSpaceUsage = CheckIfValueIsNull(systemDisk == null ? null : UsedPercent(systemDisk.Size, systemDisk.FreeSpace)),
+                        TotalSpace = CheckIfValueIsNull(FormatTotalSpace(disks))
                     });
                 }
             }
@@ -130,12 +135,65 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so 3,000,000 bytes gives "2 MB" and anything under 1,048,576
-        /// bytes gives "0 MB".
-        /// </summary>
-        private static string MegaBytes(long bytes)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "{0} MB", bytes / MegaByte);
+        /// Adds up the reported values. Returns null when there are none, so that an unknown sum
+        /// can be told apart from a real 0.
+        /// </summary>
+        private static long? SumKnown<T>(IEnumerable<T> items, Func<T, long?> selector)
+        {
+            var known = (items ?? Enumerable.Empty<T>()).Select(selector).Where(value => value.HasValue).ToList();
+            return known.Count == 0 ? null : known.Sum();
+        }
+
+        /// <summary>
+        /// Shows a size in the largest unit that keeps the number at 1 or more, or in MB when none
+        /// does. Null stays null. Digits are cut off, never rounded up: 3,000,000 bytes gives
+        /// "2 MB" and 1.55 GB gives "1.5 GB".
+        /// </summary>
+        private static string FormatSize(long? bytes)
+        {
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+
+            // The integer division keeps MB values whole; only the larger units get a decimal.
+            var size = (double)(bytes.Value / MegaByte);
+            var unit = 0;
+            while (size >= UnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= UnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", Math.Floor(size * 10) / 10, SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// (size - free) / size as a whole percent: 500 GB with 125 GB free gives "75%". Returns
+        /// null when either figure is missing or the size is 0.
+        /// </summary>
+        private static string UsedPercent(long? size, long? free)
+        {
+            if (!size.HasValue || size == 0 || !free.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0}%", 100.0 * (size.Value - free.Value) / size.Value);
+        }
+
+        /// <summary>
+        /// The size of all logical disks, followed by their common usage, as in "2.4 TB (91%)". The
+        /// usage is left out unless every disk that adds to the total reports its free space.
+        /// </summary>
+        private static string FormatTotalSpace(IEnumerable<LogicalDisk> disks)
+        {
+            var total = FormatSize(SumKnown(disks, disk => disk.Size));
+            var sized = disks.Where(disk => disk.Size > 0).ToList();
+            var usage = sized.All(disk => disk.FreeSpace.HasValue)
+                ? UsedPercent(sized.Sum(disk => disk.Size), sized.Sum(disk => disk.FreeSpace))
+                : null;
+            return usage == null ? total : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", total, usage);
         }
 
         /// <summary>
@@ -151,7 +209,7 @@
             this.Bands.Add(TableLayout.Caption(this.ComputerSummaryBindSource, "GroupsHeader", "Group(s):", "GroupNamesSummary"));
             this.Bands.Add(TableLayout.Table(this.ComputerSummaryBindSource, "ComputerSummaryRowData", 0,
                 "Group", "Group", "Device", "Hostname", "IP", "IP", "Processor", "Processor", "RAM", "RAM", "Operating system", "OperatingSystem",
-                "Bitness", "Bitness", "System disk", "SystemDiskSpace", "Used", "SystemDiskSpaceUsage", "Total space", "TotalSpace"));
+                "Bitness", "Bitness", "System disk", "SystemDiskSpace", "Used", "SystemDiskSpaceUsage", "Total space (used)", "TotalSpace"));
         }
     }
 }
